The two auto-split tests set up each position holder the same way, with a one-sided A 003 link and a PHRPA0002 assignment from 20230101 with cost centre CC1 in the unit, each spelled out in full. Setting up a holder should be a single readable step, so the two tests cannot drift apart.

Both AutoSplitRecOMDataForPositionMD tests build the same starting point. The position has an A 003 link to an employee, and that employee has a stamped PHRPA0002 row that runs from 20230101 to 99991231, names the position and the unit, and has an empty Job and CostCenter CC1. The first test writes this inline for E100 and adds EmployeeStatus 01. The second test writes it inside a foreach over tuples for E601 and E602. The long dictionary literal appears twice, differing only in that one field. The tuple loop in the second test hides a simple pair of calls behind Item1 and Item2.

I want a private helper that makes an employee the holder of a position in a unit. It writes the link half and the assignment, and it takes optional extra fields as (Field, Value) tuples, the same shape Rows already uses for its filters. I considered setting EmployeeStatus 01 in both tests instead. That would change the second test's data, and the unit-data split might treat a status differently, so the status stays an explicit extra that only the first test passes. I place the helper between the two tests, the way RelateToMD sits among the tests that use it.

The stored rows must not change. E100 still gets EmployeeID, StartDate 20230101, EndDate 99991231, Position, an empty Job, CC1, the unit and EmployeeStatus 01, along with the four empty audit fields from Stamped. The only difference is that the audit fields now come before EmployeeStatus in the dictionary, which does not matter for an insert by field name. E601 and E602 get exactly the fields they got before, with no status. Only the A 003 half of the link is written, as the Link helper already does. The later checks are unchanged. They still expect 20230101-20240229 CC1 and 20240301-99991231 CC2 for E100, CC1/CC7 for E601 and CC1/CC5 for E602, so the assertions keep pinning the split.

For example, Holder("E100", position, unit, ("EmployeeStatus", "01")) writes the same row that the inline literal writes today. Holder("E602", plain, unit) writes what the second loop pass writes, with no status field.

@@ -288,9 +288,7 @@
             String unit = Insert("O", "SPLITUNIT");
             String position = Insert("P", "SPLITPOS", unit);
             String job = Insert("J", "SPLITJOB");
-            Link("P", position, "A", "003", "E", "E100");
-            DatabaseFixture.Insert("PHRPA0002", Stamped(new Dictionary<String, Object> { { "EmployeeID", "E100" }, { "StartDate", "20230101" },
-                { "EndDate", "99991231" }, { "Position", position }, { "Job", "" }, { "CostCenter", "CC1" }, { "Organization", unit }, { "EmployeeStatus", "01" } }));
+            Holder("E100", position, unit, ("EmployeeStatus", "01"));
             // New position data from 20240301 brings a job and cost centre CC2. Empty Init dates
             // mark it as a new row.
             Dictionary<String, Object> row = Stamped(new Dictionary<String, Object> { { "ObjectClass", "P" }, { "ObjectID", position }, { "StartDate", "20240301" },
@@ -311,6 +309,21 @@
             Assert.Equal(new Object[] { job, unit, "14", "09" }, new[] { "Job", "Organization", "MovementType", "MovementReason" }.Select(x => assignments[1][x]));
         }
 
+        /// <summary>
+        /// Makes the employee the holder of the position: the A 003 half of the link and a stamped
+        /// PHRPA0002 assignment from 20230101 with cost centre CC1 in the unit. Extra fields are
+        /// added to the assignment as given.
+        /// </summary>
+        private static void Holder(String employeeId, String position, String unit, params (String Field, Object Value)[] extra)
+        {
+            Link("P", position, "A", "003", "E", employeeId);
+            Dictionary<String, Object> assignment = Stamped(new Dictionary<String, Object> { { "EmployeeID", employeeId }, { "StartDate", "20230101" },
+                { "EndDate", "99991231" }, { "Position", position }, { "Job", "" }, { "CostCenter", "CC1" }, { "Organization", unit } });
+            foreach (var field in extra)
+                assignment[field.Field] = field.Value;
+            DatabaseFixture.Insert("PHRPA0002", assignment);
+        }
+
         [Fact]
         public void AutoSplitRecOMDataForPositionMD_UnitDataGivesHoldersTheirPositionsOrInheritedCostCentre()
         {
@@ -320,12 +333,8 @@
             String plain = Insert("P", "CCPLAIN", unit);
             DatabaseFixture.Insert("PHROM0006", new Dictionary<String, Object> { { "ObjectClass", "O" }, { "ObjectID", root }, { "StartDate", "20230101" }, { "EndDate", "99991231" }, { "CostCenter", "CC5" } });
             DatabaseFixture.Insert("PHROM0006", new Dictionary<String, Object> { { "ObjectClass", "P" }, { "ObjectID", own }, { "StartDate", "20230101" }, { "EndDate", "99991231" }, { "CostCenter", "CC7" } });
-            foreach (var holder in new[] { ("E601", own), ("E602", plain) })
-            {
-                Link("P", holder.Item2, "A", "003", "E", holder.Item1);
-                DatabaseFixture.Insert("PHRPA0002", Stamped(new Dictionary<String, Object> { { "EmployeeID", holder.Item1 }, { "StartDate", "20230101" },
-                    { "EndDate", "99991231" }, { "Position", holder.Item2 }, { "Job", "" }, { "CostCenter", "CC1" }, { "Organization", unit } }));
-            }
+            Holder("E601", own, unit);
+            Holder("E602", plain, unit);
             // Unit data from 20240301 with an empty cost centre is saved with root as the parent.
             Dictionary<String, Object> row = Stamped(new Dictionary<String, Object> { { "ObjectClass", "O" }, { "ObjectID", unit }, { "StartDate", "20240301" },
                 { "EndDate", "99991231" }, { "CostCenter", "" }, { "InitStartDate", "" }, { "InitEndDate", "" } });
